Every side of the battle result can show at most 30 stars, and that number is written into the code in several places. A layout that has room for fewer stars cannot lower the cap. Callers also cannot tell whether adding a star did anything: once the cap is reached the call quietly does nothing. The cap should be a per-popup setting that defaults to today's 30. Adding a star should report whether a star actually appeared, and callers should be able to ask how many stars each side currently shows. Default behaviour must stay as it is today.

The popup keeps two pools of star objects, `stars1` for player one and `stars2` for player two. `AddStar(bool _p2)` picks the pool for the requested side and walks it. Each active star it passes is counted in `numActive`. The first inactive star it finds is switched on, and the walk stops there. If nothing inactive turns up and `numActive < 30`, it clones that side's stub, parents the clone next to the stub, copies the stub's scale and activates it. The method returns `void`. Both `AddStar` and `Show` create the pools with `new List<GameObject>(30)` when `stars1` is null, and `AddStar` also checks `numActive < 30`, so the limit of 30 appears in five literals.

The limit is a layout fact, not a game rule. It depends on how many star icons fit under each player's points, and the popup is wired up from a scene-building script that hands it the stubs. If a layout only has room for, say, ten stars, the only fix today is to edit the code, and five literals have to stay in agreement. A public integer field with a default of 30 can be set wherever the popup is configured, and all three sites can read it.

The second gap is feedback. The interface calls `popupBattleResult.AddStar(...)` after each round, giving the star to player two when `p1_points < p2_points`. When a side already shows 30 stars, that call does nothing and says nothing. Returning a `bool`, true when a star became visible and false when the side is already at the cap, gives the caller that information. The existing call sites use `AddStar` as a plain statement, so they still compile and behave the same with a `bool` return. A small `StarCount(bool _p2)` that counts active stars in a side's pool lets callers read the current tally without reaching into the lists. It returns 0 when the pools do not exist yet.

With a configurable cap, the order of checks inside `AddStar` matters. Today the cap is checked only before cloning, and reuse of an inactive star happens regardless of count. That was harmless because a pool can never grow past 30 with the literal in place. A field, though, can be lowered after the pool has already grown. A pool of 30 whose cap is then set to 5 would keep reusing inactive stars past 5 if the check stayed where it is. So I check `StarCount(_p2) >= maxStars` first and return false. After that, reusing the first inactive star and cloning the stub are both safe, and each returns true. The old comment saying `numActive` equals `list.Count` after the loop no longer applies, because the loop now only looks for an inactive star, so it goes.

I also fold the repeated pool creation into one private `EnsurePools()`, used by both `AddStar` and `Show`. It sizes the lists from `maxStars` and keeps the `stars1 == null` test that both sites use. One edge case belongs here: `List<T>` throws on a negative capacity, so the capacity is `Mathf.Max(maxStars, 0)`. A zero or negative cap then means the side never shows a star, and `AddStar` returns false straight away because `StarCount` is at least 0. `Mathf` comes from UnityEngine, which the file already imports.

I considered putting the count into a field updated on every add and reset. That would be another piece of state that has to agree with the objects' `activeSelf`. The popup deactivates stars itself, and other code could toggle them too. Counting the active objects directly is cheap for pools of this size and cannot drift.

Worked examples, with the default of 30. A side with 30 active stars: the old loop counts all 30, `found` stays false, `30 < 30` fails, and nothing happens. The new code sees `StarCount` of 30, which is `>= 30`, and returns false, with the same visible result. A side with 3 stars, the second of them inactive: both versions reactivate that second star and leave the pool at 3, and the new one returns true. So with the default, every visible outcome stays the same.

With `maxStars` set to 5 and five active stars on player one, a sixth round win today would clone a sixth star, since 5 is below 30. Under the new code `StarCount(false)` is 5, and `AddStar(false)` returns false without cloning. Player two's pool is untouched in both cases, because each side is counted separately.

The `Show` path otherwise stays as it is. The labels, the point texts and the nova rotation are unaffected, and only the pool setup moves into the helper. The clone still takes the stub's parent and local scale, and I only hold the stub in a local instead of repeating the `_p2 ? starStub2 : starStub1` ternary three times.

A test should pin down the following. With the default cap, thirty calls on one side each return true and the thirty-first returns false. After deactivating one star, the next call reuses it rather than cloning, so the pool count stays at 30. With a cap of 2, the third call returns false and `StarCount` reports 2. With a negative cap, pool creation does not throw, and the first call returns false.

@@ -21,43 +21,71 @@
     public List<GameObject> stars1, stars2;
 
     /// <summary>
-    /// Reuses the first inactive star in that side's pool. Only when every star is active and fewer
-    /// than 30 exist does it clone that side's stub, giving the clone the stub's parent and scale.
+    /// Most stars either side shows at once. Zero or less means no stars are shown.
     /// </summary>
-    public void AddStar(bool _p2)
+    public int maxStars = 30;
+
+    /// <summary>
+    /// Shows one more star on that side unless it already shows maxStars. Reuses the first inactive
+    /// star in that side's pool, and only when every star is active does it clone that side's stub,
+    /// giving the clone the stub's parent and scale. Returns true when a star was shown.
+    /// </summary>
+    public bool AddStar(bool _p2)
     {
-        if (stars1 == null)
+        EnsurePools();
+
+        if (StarCount(_p2) >= maxStars)
         {
-            stars1 = new List<GameObject>(30);
-            stars2 = new List<GameObject>(30);
+            return false;
         }
-        bool found = false;
-
-        int numActive = 0;
 
         List<GameObject> list = _p2 ? stars2 : stars1;
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].activeSelf)
+            if (!list[i].activeSelf)
             {
-                numActive++;
-            }
-            else
-            {
-                found = true;
                 list[i].SetActive(true);
-                break;
+                return true;
             }
         }
 
-        // numActive equals list.Count here, because the loop only breaks on an inactive star.
-        if (!found && numActive < 30)
+        GameObject stub = _p2 ? starStub2 : starStub1;
+        GameObject go = Instantiate(stub);
+        list.Add(go);
+        go.transform.parent = stub.transform.parent;
+        go.transform.localScale = stub.transform.localScale;
+        go.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of stars currently shown on that side, 0 before any pool exists.
+    /// </summary>
+    public int StarCount(bool _p2)
+    {
+        List<GameObject> list = _p2 ? stars2 : stars1;
+        if (list == null)
         {
-            GameObject go = Instantiate(_p2 ? starStub2 : starStub1);
-            list.Add(go);
-            go.transform.parent = (_p2 ? starStub2 : starStub1).transform.parent;
-            go.transform.localScale = (_p2 ? starStub2 : starStub1).transform.localScale;
-            go.SetActive(true);
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void EnsurePools()
+    {
+        if (stars1 == null)
+        {
+            int capacity = Mathf.Max(maxStars, 0);
+            stars1 = new List<GameObject>(capacity);
+            stars2 = new List<GameObject>(capacity);
         }
     }
 
@@ -78,11 +106,7 @@
 
     public override void Show()
     {
-        if (stars1 == null)
-        {
-            stars1 = new List<GameObject>(30);
-            stars2 = new List<GameObject>(30);
-        }
+        EnsurePools();
 
         base.Show();
 
